A SwingStates row can only be read or written one named property at a time. Code that has the swing state's name as data, or that needs to go through all of them, has to spell out all nine properties itself, and every such copy goes stale when a state is added.

The row should offer its values by swing state name, for reading and for writing, list the values it actually holds, and say which names exist. An unknown name must fail clearly, not look like a missing value. Existing properties and the table mapping must stay as they are.

SwingStates is a wide table: one row per country, and one nullable float column for each of nine swing states, from Brazil through Ukraine. In the class that becomes nine separate properties and nothing that ties them together. A caller who knows at compile time that it wants Brazil is well served. A caller who holds the text "Brazil", or who wants every value in the row, has only the property list to work from and must write its own switch or its own nine-line sequence.

That is the real weakness. The comment above the Brazil property already warns that a new swing state needs a column here as well as in the table, but it cannot warn about switches written elsewhere. If a tenth state arrives, each of those still compiles and quietly leaves the new state out. The knowledge of which properties are swing states belongs to this class, because Country and FIPS_CODE sit beside them and are not swing states.

I want one private list, Columns, that pairs each name with a getter and a setter, and everything by name goes through it. The names come from nameof, so a renamed property cannot drift away from its entry unnoticed. The obvious alternative is a switch for reading, another for writing and a third listing for enumeration, which would be the same nine names three times over in the very class that is supposed to end the repetition.

Reflection over the float? properties would avoid even the single list, and I considered it. It would make membership depend on a property's type, so any later nullable float that is not a swing state would silently join in. It would also hide typing mistakes until run time. Nine explicit entries are cheap to read and are checked by the compiler. An enum for the states is another option, but the callers who need this have a name in hand, and they would have to parse it into the enum first.

Turning the table into rows of country, state and value would be the cleaner relational shape. It would also change the stored format and the entity that the context exposes as DbSet<SwingStates>, which is far more than the need calls for. The properties, their Column attributes and the Table attribute therefore stay untouched. What I add is static members and methods, and Entity Framework maps instance properties, so the model should not gain a column from any of it. The context that declares the set keeps compiling as it is.

Take a row for Chile with Brazil at 0.25, Mexico at 0.5 and the other seven null. Today, finding what the row holds means checking nine properties by hand. With the new members, GetValue("Brazil") gives 0.25, GetValue("Turkey") gives null, and GetValues returns exactly two pairs, Brazil with 0.25 and then Mexico with 0.5. SetValue("Turkey", 0.125f) on the same row sets the Turkey property itself, so row.Turkey reads 0.125 afterwards and GetValues returns three pairs with Turkey last.

Null needs some care, because it already has a meaning: the row has no value for that state. GetValue therefore returns null only for that case, and a name that matches no column throws an ArgumentException carrying the name. GetValue("South Africa") throws, since the column is SouthAfrica without a space, while GetValue("SouthAfrica") returns whatever the property holds. A null name matches nothing and ends in the same exception. I keep the comparison exact, including case, because loose matching would only postpone the discovery of a wrong name.

GetValues leaves nulls out, which lets it hand back plain floats instead of nullable ones. A zero is a real value and stays in the result. It fills a list and returns that, so the result is a snapshot: a caller can loop over it and call SetValue on the same row without disturbing the loop. The order is that of Columns, which follows the order of the properties.

StateNames exposes the names for callers who want to offer or validate a choice without a row at hand. It is built once from Columns and wrapped as read-only, so nobody can alter the shared names. There is one trap here: static initialisers run in the order they are written, so StateNames has to stand below Columns or it would be built from a null array. I put it directly underneath and say so in its comment. The file also needs System for the delegates, Array and the exception, and System.Collections.Generic for the list types, so I import both explicitly.

The comment above Brazil becomes incomplete once Columns exists, because adding a state then also takes an entry in that list. I extend it accordingly. Forgetting the entry is a mistake this design still allows, and the result would be a state reachable by property but unknown by name. I accept that, since it is a single place a few lines above the comment, and a test can guard it.

That test should collect the public instance properties of type float? on SwingStates by reflection and compare their names with StateNames. A second should go through StateNames, set a different value for each through SetValue, and read it back both through GetValue and through the property of that name, which would expose a getter or setter wired to the wrong state. Beyond these I would pin down the Chile row above, a zero that survives in GetValues, an empty result for a row with no values, and the ArgumentException for "South Africa" from both GetValue and SetValue.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,6 +46,10 @@
     /// <summary>
     /// The Swing States table holds, for each country, one value per swing state.
     /// </summary>
+    /// <remarks>
+    /// The values can be used as properties, or by swing state name through GetValue, SetValue
+    /// and GetValues. The names are those of the columns, for example SouthAfrica.
+    /// </remarks>
     [Table("SwingStates")]
     public class SwingStates
     {
@@ -61,8 +67,32 @@
 
 
         /// <summary>
+        /// Every swing-state column once, in column order. All access by name uses this list.
+        /// </summary>
+        private static readonly (string Name, Func<SwingStates, float?> Get, Action<SwingStates, float?> Set)[] Columns =
+        {
+            (nameof(Brazil), s => s.Brazil, (s, v) => s.Brazil = v),
+            (nameof(Indonesia), s => s.Indonesia, (s, v) => s.Indonesia = v),
+            (nameof(Mexico), s => s.Mexico, (s, v) => s.Mexico = v),
+            (nameof(Nigeria), s => s.Nigeria, (s, v) => s.Nigeria = v),
+            (nameof(Pakistan), s => s.Pakistan, (s, v) => s.Pakistan = v),
+            (nameof(Russia), s => s.Russia, (s, v) => s.Russia = v),
+            (nameof(SouthAfrica), s => s.SouthAfrica, (s, v) => s.SouthAfrica = v),
+            (nameof(Turkey), s => s.Turkey, (s, v) => s.Turkey = v),
+            (nameof(Ukraine), s => s.Ukraine, (s, v) => s.Ukraine = v),
+        };
+
+        /// <summary>
+        /// Names of all swing states, in column order. Must stay below Columns, because static
+        /// initialisers run in the order they are written.
+        /// </summary>
+        public static IReadOnlyList<string> StateNames { get; } =
+            Array.AsReadOnly(Array.ConvertAll(Columns, c => c.Name));
+
+
+        /// <summary>
         /// Each swing-state column belongs to the row's country and may be null; adding a swing
-        /// state needs a new column here as well as in the table.
+        /// state needs a new column here and an entry in Columns, as well as a column in the table.
         /// </summary>
         [Column("Brazil")]
         public float? Brazil { get; set; }
@@ -98,5 +128,41 @@
 
         [Column("Ukraine")]
         public float? Ukraine { get; set; }
+
+
+        /// <summary>
+        /// Value for the named swing state, null if the row has none. Throws ArgumentException
+        /// if there is no such swing state.
+        /// </summary>
+        public float? GetValue(string swingState) => Columns[IndexOf(swingState)].Get(this);
+
+        /// <summary>
+        /// Sets the value for the named swing state. Throws ArgumentException if there is no
+        /// such swing state.
+        /// </summary>
+        public void SetValue(string swingState, float? value) => Columns[IndexOf(swingState)].Set(this, value);
+
+        /// <summary>
+        /// The swing states that have a value in this row, in column order; nulls are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, float>> GetValues()
+        {
+            var values = new List<KeyValuePair<string, float>>();
+            foreach (var column in Columns)
+            {
+                float? value = column.Get(this);
+                if (value.HasValue)
+                    values.Add(new KeyValuePair<string, float>(column.Name, value.Value));
+            }
+            return values;
+        }
+
+        private static int IndexOf(string swingState)
+        {
+            int index = Array.FindIndex(Columns, c => c.Name == swingState);
+            if (index < 0)
+                throw new ArgumentException($"'{swingState}' is not a swing state.", nameof(swingState));
+            return index;
+        }
     }
 }
